A report support key carries a window type, and its documentation says this type decides whether flags come from ReportKey or InspectorReportKey. The key itself cannot answer that question, so code holding one has to compare the window type and know the rule by heart. Let a key tell which of the two applies to it, and let callers hand it both candidates and get the right one back. The message window type means InspectorReportKey, and any other means ReportKey. Existing keys and callers must behave as before.

The class holds a category name and a window type, both public fields that the constructor fills in directly. The comment on WindowType states a rule: the type determines whether supported flags are read from ReportKey or InspectorReportKey. Nothing next to that comment carries the rule out. It does not even say which window type goes with which report key, so a reader has to find that out somewhere else.

That somewhere else is the state mapping, which writes the same conditional in two places: it compares key.WindowType with MESSAGE_WINDOW_TYPE and takes InspectorReportKey on a match, ReportKey otherwise. Both copies agree today, but any new code that works from a key needs a third one. Getting the branches the wrong way round would compile without complaint, because both sides presumably have the same type, and the result would be flags for the wrong kind of window. The key owns the only input to this decision, so it is the natural owner of the answer.

I want two small members. A read-only boolean, UsesInspectorReportKey, puts the rule in one expression, and a generic method, SelectReportKey, takes both candidates and returns the one that applies. The boolean alone would still leave each caller to order its own conditional, which is the part that is easy to reverse. I considered letting the method accept the entity info object and read the two report keys from it, but that ties a plain key class to the entity model for little gain. Being generic, the method needs to know nothing about what a report key looks like. I also prefer computing the boolean on each read to storing it in the constructor: WindowType is a public mutable field, and a stored copy would go stale if someone assigned to it later.

Take a key built with category "Contacts" and MESSAGE_WINDOW_TYPE. At present it offers only those two values back, and the caller does the comparison. With the new members UsesInspectorReportKey is true, and SelectReportKey("main", "inspector") returns "inspector". The same category with EMAIL_WINDOW_TYPE gives false and "main". Any further window type also falls to the ReportKey side, which matches how the mapping's conditional treats a non-message type, so I spell that out in the comments instead of throwing.

The method never looks at the candidates, so a null passed for the chosen side comes back as null, and the caller keeps whatever handling it already has. One difference from an inline conditional is that both arguments are evaluated before the call. That is harmless for plain property reads, which ReportKey and InspectorReportKey probably are, but it is worth remembering if one of them ever becomes expensive. The category name plays no role in the choice.

The fields and the constructor keep their signatures and effects, so the menu, the view model and the mapping go on constructing and reading keys as they do now. Moving the mapping's two conditionals over to the new method is a sensible follow-up, but it is not needed for this to work. Tests should pin down both window types for the boolean and the method, a null candidate on the chosen side, and a key whose WindowType is reassigned after construction, where the answer has to follow the new value.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Used as an entry into the _reportSupportFlags dictionary in the ReportsStateMapping class.
+    /// The key also tells which of an entity's two report keys, ReportKey or InspectorReportKey,
+    /// applies to its window type.
     /// </summary>
     public class ReportSupportedKeys
     {
@@ -14,8 +16,19 @@
 
         /// <summary>
         /// Windows type is used to determine whether to show supported flags from ReportKey or InspectorReportKey.
+        /// See UsesInspectorReportKey for the rule.
         /// </summary>
         public OutlookHandleType WindowType;
+
+        /// <summary>
+        /// Tells whether the supported flags for this key come from InspectorReportKey.
+        /// This is so for MESSAGE_WINDOW_TYPE; every other window type uses ReportKey.
+        /// The value always follows the current WindowType.
+        /// </summary>
+        public bool UsesInspectorReportKey
+        {
+            get { return WindowType == OutlookHandleType.MESSAGE_WINDOW_TYPE; }
+        }
 
         /// <summary>
         /// The constructor of ReportSupportedKeys, which sets the key content to what the caller of this class needs.
@@ -26,6 +39,19 @@
         {
             CategoryName = categoryName;
             WindowType = windowType;
+        }
+
+        /// <summary>
+        /// Picks the one of an entity's two report keys that applies to the window type of this key.
+        /// The chosen value is returned as it was passed in, even when it is null.
+        /// </summary>
+        /// <typeparam name="T">The type of the report keys</typeparam>
+        /// <param name="reportKey">The value to use when UsesInspectorReportKey is false</param>
+        /// <param name="inspectorReportKey">The value to use when UsesInspectorReportKey is true</param>
+        /// <returns>Either reportKey or inspectorReportKey</returns>
+        public T SelectReportKey<T>(T reportKey, T inspectorReportKey)
+        {
+            return UsesInspectorReportKey ? inspectorReportKey : reportKey;
         }
 
         /// <summary>
